The online reward button only tells the player it is claimable through its label switching to "可领取". There is no way to put a glow, badge or colour change on the button when the countdown finishes, so the ready moment is easy to miss on a busy main panel. I want an optional indicator object and an optional label tint, both set in the inspector, that follow the ready state exactly: shown or tinted only while a claim is possible. A successful claim should end the ready state at once, not on the next tick. Panels that set neither option must look and behave as they do now.

Today the component keeps one private flag, mIsCanClick, and writes it directly in two spots inside the RunTime_Second subscription. The countdown branch sets it to false on every tick while the elapsed time is at most mCountSeconds. The ready branch sets it to true once and, through the early return on mIsCanClick, skips every later tick. The only thing the player sees of that flag without clicking is TimeInfo.text, which shows either the formatted remaining time or "可领取". Nothing else on the panel can react to the transition.

Because the flag is assigned inline in two places, any extra visual would have to be repeated at both spots, and again anywhere else the state changes. So I want one private method, ApplyReadyState(bool), that sets mIsCanClick and updates every visual tied to it. Both tick branches call it instead of assigning the field. That keeps the flag and the visuals from drifting apart, which is the point of the feature.

For the visuals I expose three inspector fields: a GameObject ReadyEffect, a bool UseReadyColor, and a Color ReadyColor that defaults to Color.yellow. ReadyEffect is activated only while ready. When UseReadyColor is on, TimeInfo is tinted with ReadyColor while ready and gets back its original colour otherwise. I considered always tinting whenever ReadyColor is set. A Color field always has a value, though, so there is no "unset" state. An explicit bool that defaults to false is the only way to leave existing prefabs untouched. ReadyEffect defaults to null, and the method checks for that, so a panel without an indicator changes nothing.

The original label colour has to come from somewhere. I capture TimeInfo.color in Start into a private mWaitColor before the first ApplyReadyState call. Then "not ready" means exactly what the prefab author designed, not a colour I pick. Start then calls ApplyReadyState(false). That matters because an indicator object might be left active in the scene, and the first tick only arrives after Skip(1) drops the initial push. Without the explicit call, a designer's active glow would be visible during that first second even though mIsCanClick is false.

The countdown branch now calls ApplyReadyState(false) on every tick, so the method has to be cheap and idempotent. I only call SetActive when activeSelf differs from the wanted state. The colour assignment writes the same value each tick, and uGUI ignores an unchanged colour. The ready branch keeps its early return on mIsCanClick, so ApplyReadyState(true) still runs once per cycle, along with the label text and the countdown stat, in the same order as before.

The claim callback is the other place the state really changes. After a successful claim, OnlineGetReward_main_time becomes the current second. The next tick then computes SubValue as about 0 and the countdown branch drops the flag. Until that tick, which can be up to a second away, mIsCanClick is still true. The indicator would keep glowing for a claim that has already been used, and a second click in that window would call OpenRed_1_3 again. Calling ApplyReadyState(false) right after the claim count is decremented closes both gaps. The indicator hides at once, and a quick second click shows the "红包正在准备中" tip. I put it before CheckIsDestroy. Destroy is deferred to the end of the frame anyway, so the order only matters for clarity. A failed claim leaves the state alone: the countdown was not restarted, so the reward really is still claimable.

I deliberately do not touch the MainPanelCountDownIsComplete handling or the two Umeng counters. The click handler still sets MainPanelCountDownIsComplete and sends "get_countdown" right after calling OpenRed_1_3. The ready branch still sends "countdown" only when that flag was set. Visual state is a separate concern from analytics, and tying them together would change what the stats count.

Here is a worked example, with the last claim at second 300. At tick 350, SubValue is 50, so 50 is at most 120. Today the label shows the format of 70 and mIsCanClick is false. With the change the label is the same, ReadyEffect is inactive, and with UseReadyColor on the label has its captured colour. At tick 421, SubValue is 121, which is more than 120. Today the label becomes "可领取" and the flag turns true. With the change, ReadyEffect also becomes active and the label takes ReadyColor. If the player claims at tick 425, today the indicator, had there been one, would stay lit until tick 426. Now it goes dark inside the callback, and the label turns back at tick 426 when it shows the format of 119.

The boundary stays where it is. At exactly 120 elapsed the comparison mCountSeconds >= SubValue still holds, so the countdown branch shows 0 and the state is not ready. Readiness begins at 121, as before. The comment about that case stays true.

Other edge cases: with ReadyEffect null and UseReadyColor false, the only behavioural difference is that the flag is cleared in the success callback rather than on the next tick. That only affects a click within a second of a successful claim. The last claim destroys the game object, and the subscription ends through AddTo(this), so no tick can touch a destroyed ReadyEffect after that. I also extend the header comment by one sentence so it describes the optional indicator and tint.

A play-mode test should pin down four things. First, with a ReadyEffect assigned and active in the scene, it is inactive right after Start. Second, it becomes active on the first tick where elapsed exceeds mCountSeconds, and not at exactly mCountSeconds. Third, with UseReadyColor on, the label switches to ReadyColor and back to the captured colour. Fourth, after a successful callback, mIsCanClick is false and the effect is hidden before the next tick arrives. A second test with neither option set should confirm that the label colour never changes.

@@ -3,7 +3,8 @@
  * claim. A shared per-second timer drives the label, and the ready flag it sets decides whether a
  * click starts the reward flow or shows a tip. A successful claim stores the current time, which
  * restarts the countdown, and uses up one remaining claim. The component destroys its own game
- * object once no claims are left.
+ * object once no claims are left. An optional indicator object and an optional label tint, both
+ * set in the inspector, mirror the ready flag so the player can see when a claim is possible.
  */
 using UniRx;
 using UnityEngine;
@@ -13,9 +14,16 @@
 {
     public Text TimeInfo;
     public Button ClickBtn;
+    // Optional: active only while a claim is possible. Leave empty to keep the label as the only cue.
+    public GameObject ReadyEffect;
+    // Optional: tint the label with ReadyColor while ready and restore its original colour otherwise.
+    public bool UseReadyColor;
+    public Color ReadyColor = Color.yellow;
 
     private int mCountSeconds;
     private bool mIsCanClick;
+    // Label colour from the prefab, used whenever the reward is not ready.
+    private Color mWaitColor;
     private int CountTime_Minute = 2;
 
 
@@ -25,6 +33,10 @@
         // 2 × 60 = 120 seconds.
         mCountSeconds = CountTime_Minute * 60;
         ClickBtn.onClick.AddListener(ClickBtnLogic);
+
+        // Start hidden and untinted; the first tick after Skip(1) decides the real state.
+        mWaitColor = TimeInfo.color;
+        ApplyReadyState(false);
 
         StartReckon();
     }
@@ -44,14 +56,14 @@
                 if (mCountSeconds >= SubValue)
                 {
                     TimeInfo.text = (mCountSeconds - SubValue).Second_TransFrom_Math();
-                    mIsCanClick = false;
+                    ApplyReadyState(false);
                 }
                 else
                 {
                     // Once ready, later ticks skip the label and stat updates.
                     if (mIsCanClick) return;
                     TimeInfo.text = "可领取";
-                    mIsCanClick = true;
+                    ApplyReadyState(true);
 
                     // Set on each click, so the countdown stat is sent once per claim cycle.
                     if (GameDataCall.Instance.LocalDataCall.MainPanelCountDownIsComplete)
@@ -88,6 +100,9 @@
                     // Restarts the countdown from now.
                     GameDataCall.Instance.DayDataCall.OnlineGetReward_main_time = Tool.Utils.Time.ReckonTime.RunTime_Second.Value;
                     GameDataCall.Instance.DayDataCall.OnlineGetReward_main -= 1;
+                    // Leave the ready state at once so the indicator hides and a second click
+                    // before the next tick shows the tip instead of opening another reward.
+                    ApplyReadyState(false);
                     CheckIsDestroy();
                     // 增加游戏币数
                     MainGameMgr.Instance.mMainGame.AddGameVolume(volume);
@@ -107,4 +122,21 @@
     {
         if (GameDataCall.Instance.DayDataCall.OnlineGetReward_main <= 0) Destroy(gameObject);
     }
+
+    // Sets the ready flag and keeps the optional indicator and label tint in step with it.
+    // Called on every countdown tick, so it only touches the indicator when its state changes.
+    private void ApplyReadyState(bool isReady)
+    {
+        mIsCanClick = isReady;
+
+        if (ReadyEffect != null && ReadyEffect.activeSelf != isReady)
+        {
+            ReadyEffect.SetActive(isReady);
+        }
+
+        if (UseReadyColor)
+        {
+            TimeInfo.color = isReady ? ReadyColor : mWaitColor;
+        }
+    }
 }
